When an undo, a redo or any other replacement refreshes the font element's properties, only part of the panel follows. The bold, italic, underline and strikeout toggles and the font name update. The values computed from them, such as the preview font, weight, decorations and preview text, are never announced and can keep showing the old state. The reset-scaling button and the convert-to-characters option have the same problem. Everything the panel shows should match the current entity after a refresh, just as it does after a direct edit, without needless notices when nothing relevant has changed.

Refresh is the single point where this model accepts a different entity. It casts the argument, assigns Entity, and then runs a series of Set calls, one per backing field. Set takes one property expression and one field, so the only name it can announce is the one it is given. Anything computed from a field, or read straight from Entity, has to be announced separately, and Refresh does not do that.

The edit paths show that this rule is already understood. ChangeFontStyle stores the four flags and then raises WpfFontStyle, WpfFontWeight and WpfTextDecorations by hand, with a comment saying they have no fields of their own. ChangeFontFamilyName does the same for PreviewFontFamilyName. So the knowledge of what depends on what sits in the edit methods, while Refresh, which handles the same values when they arrive from outside, has only the plain Set calls.

Take a bold font whose bold was just switched on, and then undo it. The editor presumably calls Refresh with the earlier entity, whose style is Regular. Under the present lines, _isFontBold goes from true to false and IsFontBold is announced, so the toggle pops out. WpfFontWeight is not announced, so a preview bound to it keeps drawing bold. The getter would return the right value if asked, but nothing prompts the binding to ask.

The values read directly from Entity are worse off, because no field stands behind them at all. PreviewText and ConvertToCharactersVisibility both depend on Entity.Text. If the text goes from "A" to "AB", Refresh announces Text and neither of the other two. Even a direct text edit depends on Refresh for these, because Entity only changes when the replacement comes back.

The reset-scaling command has the same gap in another form. CanResetScaling reads Entity.ScaleFactor, and the comment on the command says its state therefore follows the current scale factors. That holds only at the moment someone calls CanExecute. A bound button asks again when CanExecuteChanged fires, and this kind of RelayCommand probably does not fire it by itself. After going from a scale of (2, 1) to (1, 1), the button can stay enabled although there is nothing left to reset.

The smallest fix would be to add a block of unconditional RaisePropertyChanged calls at the end of Refresh. I don't want that, for two reasons. It would put a second copy of the dependency list beside the one in ChangeFontStyle, and the two would drift apart again. Refresh also probably runs for every kind of replacement, moves and resizes included, so unconditional notices would make bindings rebuild the decorations each time the center shifts.

So I give each stored value with dependents one method that writes the field and announces what hangs on it, and let both Refresh and the Change method go through it. SetFontStyle takes a combined drawing style, works out whether any of the four flags differs from its field, runs the four Set calls, and raises the three WPF properties if something differed. SetFontFamilyName does the same for the name and its preview. An edit and an undo then cannot disagree about which notices belong together.

The order inside SetFontStyle matters. The comparison has to happen before the Set calls, because afterwards the fields already equal the new style and the answer would always be no. The three notices have to come after all four fields are written, because a binding may read the property during the notice. Reading the decorations between the underline and strikeout writes would show a mixture of two styles.

The values without fields need a different comparison, so Refresh keeps the old entity in a local before assigning the new one and passes it to NotifyEntityDependents at the end. There the two texts are compared ordinally, and PreviewText and ConvertToCharactersVisibility are raised when they differ. For scaling, I move the existing test against 1.0 into a static IsScaled that takes the entity, so that one test serves both CanResetScaling and the before-and-after comparison. Going from (2, 1) to (1, 1) turns true into false and raises CanExecuteChanged. Going from (2, 1) to (3, 1) stays true on both sides and raises nothing, which is right because the button's state does not change.

The command is created lazily, so Refresh must not read ResetScalingCommand just to notify it. I go through the backing field with a null-conditional call. If nothing has read the command yet, no control is listening, and the first control to bind will evaluate the current entity. That way a refresh does not create an object nobody has asked for.

The cast needs a little care. The comment above it promises that a wrong entity type throws before any field changes. I cast into a local first, then remember the previous entity, and only then assign Entity, so an InvalidCastException still leaves the model exactly as it was.

Direct edits stay almost the same. When a style toggle really changes the font, ChangeFontStyle still raises all three WPF properties before it calls the editor, and the refresh that follows finds the fields already equal and raises nothing further for them. There is one small difference: if a toggle is set to the state the fields already hold, or the same font name is chosen again, the computed properties are no longer raised. Their values would be the same, and the replacement and its undo report are built as before, so I see no loss in it.

FontGeometry is constructed from the font properties class, and its static primitive-copying helper is used by the consolidated geometries. Neither the constructor's signature nor that helper is involved here, and every new method is private. The comment on the reset command should also change, since the state follows the scale because Refresh tells controls to ask again, and not merely because the function reads the entity.

A test should subscribe to PropertyChanged, call Refresh with a chosen entity and check the names raised. Refreshing from a bold to a regular font must raise IsFontBold and WpfFontWeight, and by that time the flag must already read false. A changed font name must raise PreviewFontFamilyName, and a changed text must raise PreviewText. A refresh that only moves the center must raise none of the computed names. For the command, I would read ResetScalingCommand first, subscribe to CanExecuteChanged, and check that it fires for (2, 1) to (1, 1) and stays quiet for (2, 1) to (3, 1). A last case should refresh with a scaled entity before the command has ever been read, and expect no exception.

@@ -99,7 +99,10 @@
         {
             // A direct cast, so an entity that is not a FontEntity throws InvalidCastException
             // here before any field changes.
-            Entity = (FontEntity)entity;
+            var currentEntity = (FontEntity)entity;
+            var previousEntity = Entity;
+
+            Entity = currentEntity;
 
             // Set writes each field and notifies bindings, so the view follows the new entity
             // field by field.
@@ -110,14 +113,76 @@
             Set(() => Height, ref _height, Entity.Height);
             Set(() => IsMaintainingAspectRatio, ref _isMaintainingAspectRatio, Entity.MaintainAspectRatio);
             Set(() => Rotation, ref _rotation, Entity.Rotation);
-            Set(() => FontFamilyName, ref _fontFamilyName, Entity.Font.Name);
+            SetFontFamilyName(Entity.Font.Name);
             Set(() => FontSize, ref _fontSize, Entity.Font.SizeInPoints);
-            Set(() => IsFontBold, ref _isFontBold, Entity.Font.Style.HasFlag(DrawingFontStyle.Bold));
-            Set(() => IsFontItalic, ref _isFontItalic, Entity.Font.Style.HasFlag(DrawingFontStyle.Italic));
-            Set(() => IsFontUnderline, ref _isFontUnderline, Entity.Font.Style.HasFlag(DrawingFontStyle.Underline));
-            Set(() => IsFontStrikeout, ref _isFontStrikeout, Entity.Font.Style.HasFlag(DrawingFontStyle.Strikeout));
+            SetFontStyle(Entity.Font.Style);
             Set(() => ScaleFactorX, ref _scaleFactorX, Entity.ScaleFactor.X);
             Set(() => ScaleFactorY, ref _scaleFactorY, Entity.ScaleFactor.Y);
+
+            NotifyEntityDependents(previousEntity);
+        }
+
+        /// <summary>
+        /// Raises the notices for values that are read straight from Entity and have no field
+        /// here, so Set cannot announce them; nothing is raised for a part of the entity that is
+        /// the same as before.
+        /// </summary>
+        private void NotifyEntityDependents(FontEntity previousEntity)
+        {
+            // Both properties read Entity.Text.
+            if (string.CompareOrdinal(previousEntity.Text, Entity.Text) != 0)
+            {
+                RaisePropertyChanged(() => PreviewText);
+                RaisePropertyChanged(() => ConvertToCharactersVisibility);
+            }
+
+            // The field is used so that a command nobody has read yet is not created here.
+            if (IsScaled(previousEntity) != IsScaled(Entity))
+            {
+                _resetScalingCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the font name for both Refresh and an edit. PreviewFontFamilyName just returns
+        /// FontFamilyName, so it is raised by hand because Set notifies only FontFamilyName.
+        /// </summary>
+        private void SetFontFamilyName(string name)
+        {
+            var isChanged = string.CompareOrdinal(_fontFamilyName, name) != 0;
+
+            Set(() => FontFamilyName, ref _fontFamilyName, name);
+
+            if (isChanged)
+            {
+                RaisePropertyChanged(() => PreviewFontFamilyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the four style flags for both Refresh and an edit, and announces the WPF
+        /// properties computed from them when at least one flag differs from its field.
+        /// </summary>
+        private void SetFontStyle(DrawingFontStyle style)
+        {
+            var isChanged = _isFontBold != style.HasFlag(DrawingFontStyle.Bold)
+                || _isFontItalic != style.HasFlag(DrawingFontStyle.Italic)
+                || _isFontUnderline != style.HasFlag(DrawingFontStyle.Underline)
+                || _isFontStrikeout != style.HasFlag(DrawingFontStyle.Strikeout);
+
+            Set(() => IsFontBold, ref _isFontBold, style.HasFlag(DrawingFontStyle.Bold));
+            Set(() => IsFontItalic, ref _isFontItalic, style.HasFlag(DrawingFontStyle.Italic));
+            Set(() => IsFontUnderline, ref _isFontUnderline, style.HasFlag(DrawingFontStyle.Underline));
+            Set(() => IsFontStrikeout, ref _isFontStrikeout, style.HasFlag(DrawingFontStyle.Strikeout));
+
+            // These have no fields of their own, so they must be raised after all four fields
+            // change.
+            if (isChanged)
+            {
+                RaisePropertyChanged(() => WpfFontStyle);
+                RaisePropertyChanged(() => WpfFontWeight);
+                RaisePropertyChanged(() => WpfTextDecorations);
+            }
         }
 
         public override void Focus(object state)
@@ -423,10 +488,7 @@
                 return;
             }
 
-            // PreviewFontFamilyName just returns FontFamilyName, so it is raised by hand because
-            // Set notifies only FontFamilyName.
-            Set(() => FontFamilyName, ref _fontFamilyName, name);
-            RaisePropertyChanged(() => PreviewFontFamilyName);
+            SetFontFamilyName(name);
 
             var operationReport = new TextGeometryReport(Entity, Entity.Font.Name, replacementEntity, replacementEntity.Font.Name, TextGeometryReportType.FontFamilyName);
 
@@ -503,20 +565,10 @@
                 return;
             }
 
-            // Need to Set these too because Xaml supports an arbitrary number of font styles
-
-            Set(() => IsFontBold, ref _isFontBold, replacementEntity.Font.Style.HasFlag(DrawingFontStyle.Bold));
-            // All four flags come from the replacement's style, not from the request, so the
-            // toggles match what the font really got.
-            Set(() => IsFontItalic, ref _isFontItalic, replacementEntity.Font.Style.HasFlag(DrawingFontStyle.Italic));
-            Set(() => IsFontUnderline, ref _isFontUnderline, replacementEntity.Font.Style.HasFlag(DrawingFontStyle.Underline));
-            Set(() => IsFontStrikeout, ref _isFontStrikeout, replacementEntity.Font.Style.HasFlag(DrawingFontStyle.Strikeout));
-
-            // These derived properties are computed from the style fields and have no fields of
-            // their own, so they must be raised after the fields change.
-            RaisePropertyChanged(() => WpfFontStyle);
-            RaisePropertyChanged(() => WpfFontWeight);
-            RaisePropertyChanged(() => WpfTextDecorations);
+            // Need to set all four flags because Xaml supports an arbitrary number of font styles.
+            // They come from the replacement's style, not from the request, so the toggles match
+            // what the font really got.
+            SetFontStyle(replacementEntity.Font.Style);
 
             var operationReport = new TextGeometryReport(Entity, Entity.Font.Style, replacementEntity, replacementEntity.Font.Style, reportType);
 
@@ -663,16 +715,18 @@
             Editor.ReplaceEntity(Entity, replacementEntity, operationReport);
         }
 
-        private bool CanResetScaling()
+        private bool CanResetScaling() => IsScaled(Entity);
+
+        private static bool IsScaled(FontEntity entity)
         {
             // The scale factor is not the default (1.0)
 
-            return Math.Abs(Entity.ScaleFactor.X - 1.0) > float.Epsilon || Math.Abs(Entity.ScaleFactor.Y - 1.0) > float.Epsilon;
-        }
-
-        /// <summary>
-        /// The can-execute function reads the entity, so the command's state follows the current
-        /// scale factors.
+            return Math.Abs(entity.ScaleFactor.X - 1.0) > float.Epsilon || Math.Abs(entity.ScaleFactor.Y - 1.0) > float.Epsilon;
+        }
+
+        /// <summary>
+        /// The can-execute function reads the entity, and Refresh tells bound controls to ask
+        /// again when a new entity changes the answer.
         /// </summary>
         public RelayCommand ResetScalingCommand => _resetScalingCommand ?? (_resetScalingCommand = new RelayCommand(ResetScaling, CanResetScaling, false));
 
